When the stored fusion method of the EDF filter is misspelled, loading fails with a message that does not say which setting is wrong or what it may contain. A number that matches no method loads silently and only fails later, with an error that names nothing. Unusable stored values should be rejected while loading, and both failures should identify the setting and the offending value.

`LoadFromXmlCore` hands any non-blank text to `Enum.Parse` and casts the result. For a misspelled name, `Enum.Parse` throws an `ArgumentException` that quotes the text but mentions neither the XML element nor the accepted names. For numeric text it is too lenient: any number that fits the underlying type is converted, whether or not `ExtendedFocusMethod` defines it. Such a value stays in `FusionMethod` until the switch that builds the fusion function reaches its `default` branch, where `new ArgumentOutOfRangeException()` carries no parameter name, no value and no explanation.

Take the text `Wavelet`. Today the error says only that the requested value `Wavelet` was not found. With the new code, it says that the element `FusionMethod` contains `Wavelet`, which is not a known fusion method, and it lists the names that are. Now take `42`, assuming no member has that value. Today loading succeeds and the bare range error appears only when the function is created. With the new code, loading itself throws, with the same kind of message as for `Wavelet`.

I put the parsing into a small private helper that combines `Enum.TryParse` with `Enum.IsDefined`. Wrapping `Enum.Parse` in a catch block would improve the text for misspelled names but would still let `42` through. Falling back to `Wavelets` for unknown text is also wrong, because the user would get a different fusion from the one configured without being told. The exception type stays `ArgumentException`, since that is what a misspelled name already produces and a caller may catch it. One type does change: a number too large for the enum makes `Enum.Parse` throw `OverflowException`, and it now ends in the same `ArgumentException` as other bad text.

The `default` branch still matters after this, because `FusionMethod` can also be assigned directly; the scan profile code does so from its own `Edf_Method` setting. That path never goes through the XML check, so the branch keeps throwing `ArgumentOutOfRangeException` but now passes the property name, the actual value and a short message. There is one cost to the earlier check: a configuration holding an undefined number now fails at load even if the fusion function would never have been created. I accept that, because such a value cannot select any fusion.

Missing or blank text must still give `Wavelets`, and matching stays case-sensitive, as it is with `Enum.Parse` today. The number of a defined member must still load, so old files that hold one are unaffected. Tests should pin down these cases, the `ArgumentException` for `Wavelet` and `42` with the element name and the text in the message, and `ActualValue` on the range error after assigning an undefined method directly. The comment in `LoadFromXmlCore` refers to what `Enum.Parse` accepts, so it has to be reworded as well.

@@ -203,7 +203,10 @@
                 case ExtendedFocusMethod.StackAlignment:
                     return new EdfContrast(logger, FunctionParameters, MeritMethod.Variance, AlignmentQuality.High);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(FusionMethod),
+                        FusionMethod,
+                        "The EDF filter cannot create a fusion function for this method.");
             }
         }
         protected override void PrepareStartCore()
@@ -216,14 +219,34 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
-            // A missing or blank element selects Wavelets. Any other text must be accepted by
-            // Enum.Parse, such as the name SaveToXmlCore writes, or loading throws.
+            // A missing or blank element selects Wavelets. Any other text must denote a defined
+            // method, such as the name SaveToXmlCore writes, or loading throws.
             var s = st.GetElementValue(FusionMethodXmlElementName, null);
             FusionMethod = string.IsNullOrWhiteSpace(s)
                 ? ExtendedFocusMethod.Wavelets
-                : (ExtendedFocusMethod)Enum.Parse(typeof(ExtendedFocusMethod), s);
+                : ParseFusionMethod(s);
             ProcessChannelsSeparately = st.GetElementValue(ProcessChannelsSeparatelyXmlElementName, false);
         }
+
+        /// <summary>
+        /// Converts the text of the fusion method element. Throws an ArgumentException that names
+        /// the element, its text and the accepted names when the text denotes no defined method.
+        /// </summary>
+        private static ExtendedFocusMethod ParseFusionMethod(string text)
+        {
+            ExtendedFocusMethod method;
+            // Enum.TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(text, out method) && Enum.IsDefined(typeof(ExtendedFocusMethod), method))
+            {
+                return method;
+            }
+
+            var knownMethods = string.Join(", ", Enum.GetNames(typeof(ExtendedFocusMethod)));
+            throw new ArgumentException(
+                $"The element '{FusionMethodXmlElementName}' contains '{text}', which is not a known " +
+                $"fusion method. Expected one of: {knownMethods}.");
+        }
+
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
